TransferOptionSet hands out an option's real name, display name, description, initial value, group name and read-only flag only as separate arrays. Every caller has to pair them by index, and nothing notices when the arrays differ in length, so an option can be dropped or fail with a bare index error. Callers should be able to read the set as whole options, in real-name order, and pick out those of one group. If any array's length differs from the real names, that reading should fail with an InvalidOperationException naming the attribute and both counts. The existing array properties must keep behaving as they do.

The class summary says plainly what the trouble is: the option arrays are separate attributes, each fetched on its own. The comment in Option_realnames goes further, saying that their lengths are never compared and that any pairing by index is left to the caller. So the class that represents a set of options never actually gives anyone an option. What a caller gets is a handful of columns and the job of lining them up.

That job is easy to get wrong quietly. Suppose option_realnames holds "opt_a" and "opt_b" while option_readonlyflags holds only true. Today Option_realnames returns two strings and Option_readonlyflags returns one bool, both without complaint. A caller that loops over the names and indexes the flags gets an IndexOutOfRangeException at index 1, which says nothing about which attribute is short. A caller that loops over the flags sees only "opt_a" and never learns that "opt_b" exists. Neither outcome points at the data.

The pairing rule belongs to this class, because it is the one that knows these attributes describe the same options. I add an Options property that reads the six arrays, compares the lengths, and builds one Option per index with Realname, Displayname, Description, Initialvalue, Groupname and Readonlyflag. The member names follow the spelling of the existing properties, so someone moving from the arrays to the entries can see at once which is which.

Option_realnames is the reference for the count and the order. The real name is the natural thing to identify an option by, and every other array is an attribute of it. Each of the other five is checked against it by CheckOptionCount before any entry is built. With the example above, and the other four arrays holding two entries each, Options throws an InvalidOperationException with the text "Attribute option_readonlyflags has 1 entries, but option_realnames has 2." That names the attribute to look at and gives both numbers.

I considered being lenient instead: stopping at the shortest array, or filling gaps with an empty string or false. Both would hide exactly the condition worth hearing about. A missing read-only flag filled in as false would present an option as editable on no evidence, and stopping early would lose options. Once one array is short there is also no telling which entry is absent, so even the indexes that do exist may be paired wrongly. Refusing the whole reading is the honest answer.

The strictness has one consequence that should be written down. The comment in Option_readonlyflags says an empty array means there are no entries. That remains true of the array by itself, but in Options an empty flags array next to two real names is a mismatch like any other and throws. If all six arrays are empty, the counts agree at zero and Options returns an empty array. I extend the comment so that nobody reads the empty case as a permitted shortcut.

When everything matches, the result is straightforward. Take real names "opt_a" and "opt_b", group names "general" and "geometry", flags true and false, and two entries in each remaining array. Today a caller makes six reads and carries an index through all of them. With the new property, Options[0] has Realname "opt_a", Groupname "general" and Readonlyflag true, while Options[1] has "opt_b", "geometry" and false. The order is that of option_realnames.

Group names are there so that options can be presented together, and selecting by group is the use that needs two arrays at once even for the simplest question. GetOptionsInGroup therefore runs over Options and keeps the entries whose Groupname equals the argument exactly, in the same order. For "geometry" in the example it returns the single entry for "opt_b"; for a name that no option carries it returns an empty array. It compares case-sensitively, since nothing here suggests that group names differing only in case are meant to be one group. A length mismatch surfaces here as well, because it goes through the same property.

I am leaving the initial value as text. The comment in Option_initialvalues says values are always strings whatever the option's kind and that the caller parses booleans and numbers. There is no attribute here that states the kind of an option, so a typed value would mean guessing from the text, and a text option whose value happens to be "1" would be guessed wrong. Initialvalue hands over the same string, and the comment now says so.

Option is a nested class, since an entry has no meaning outside its set and nesting keeps a rather general name out of the namespace. Its setters and constructor are internal, so code outside the assembly can read entries but not create or alter them. I return arrays, as the existing option properties do. The list that collects a group's members is the only reason for the additional using directive on System.Collections.Generic.

Existing callers should see no difference. ImanExportRecord exposes a TransferOptionSet as its Recipe and Mdl0ApprSrchCrtOptionSet casts a property to one; neither depends on anything but the type itself, which keeps its name, base class and constructor. The getters for real names, initial values and flags keep their return statements; only comments around them change. Each reading of Options fetches all six attributes again, so a caller that loops should hold on to the returned array. If one of the attributes has not been loaded, GetProperty probably fails just as it does for the single properties, and I let that pass through untouched. Whether an array value can ever come back as null still has to be checked; the existing comment on empty arrays suggests it does not.

A test should pin down the matching case with at least two options whose values all differ, so that swapped attributes would show. It should then shorten each of the five compared arrays in turn and check the exception type, the attribute name and the two counts, and also try one that is longer than the real names. The all-empty set, a group with several members in order, and an unknown group complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// This class reads a named set of transfer options. The option arrays below are separate
-        /// attributes, each fetched on its own.
+        /// attributes, each fetched on its own. Options joins them by index into one entry per
+        /// option.
         /// </summary>
         public TransferOptionSet(SoaType type, String uid) : base (type, uid)
         {
@@ -51,6 +53,63 @@
         }
 
         /// <summary>
+        /// This property contains one entry per option, joined by index from the option arrays and
+        /// in the order of Option_realnames.
+        /// </summary>
+        public Option[] Options
+        {
+            get
+            {
+                String[] realnames = this.Option_realnames;
+                String[] displaynames = this.Option_displaynames;
+                String[] descriptions = this.Option_descriptions;
+                String[] initialvalues = this.Option_initialvalues;
+                String[] groupnames = this.Option_groupnames;
+                bool[] readonlyflags = this.Option_readonlyflags;
+
+                // With unequal lengths there is no telling which entry is missing, so this throws
+                // InvalidOperationException instead of pairing what is there.
+                CheckOptionCount("option_displaynames", displaynames.Length, realnames.Length);
+                CheckOptionCount("option_descriptions", descriptions.Length, realnames.Length);
+                CheckOptionCount("option_initialvalues", initialvalues.Length, realnames.Length);
+                CheckOptionCount("option_groupnames", groupnames.Length, realnames.Length);
+                CheckOptionCount("option_readonlyflags", readonlyflags.Length, realnames.Length);
+
+                Option[] options = new Option[realnames.Length];
+                for (int i = 0; i < options.Length; i++)
+                {
+                    options[i] = new Option
+                    {
+                        Realname = realnames[i],
+                        Displayname = displaynames[i],
+                        Description = descriptions[i],
+                        Initialvalue = initialvalues[i],
+                        Groupname = groupnames[i],
+                        Readonlyflag = readonlyflags[i]
+                    };
+                }
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// This method returns the entries of Options whose group name is exactly the given one, in
+        /// the same order. An unknown group gives an empty array.
+        /// </summary>
+        public Option[] GetOptionsInGroup(String groupname)
+        {
+            List<Option> members = new List<Option>();
+            foreach (Option option in this.Options)
+            {
+                if (option.Groupname == groupname)
+                {
+                    members.Add(option);
+                }
+            }
+            return members.ToArray();
+        }
+
+        /// <summary>
         /// This property indicates names of the extended import and extended export  option sets.
         /// </summary>
         public String[] Option_realnames
@@ -58,7 +117,7 @@
             get
             {
                 // The option arrays are read independently, and their lengths are never compared
-                // here. Any pairing by index is left to the caller.
+                // here. Options is the property that checks the lengths and pairs by index.
                 return this.GetProperty("option_realnames").StringArrayValue;
             }
         }
@@ -93,7 +152,7 @@
             get
             {
                 // Initial values are always strings, whatever the option's kind, so the caller
-                // parses booleans and numbers itself.
+                // parses booleans and numbers itself. Options hands on the same text.
                 return this.GetProperty("option_initialvalues").StringArrayValue;
             }
         }
@@ -117,9 +176,33 @@
             get
             {
                 // The read-only flags come as a bool array. An empty array means there are no
-                // entries.
+                // entries, which Options accepts only when there are no real names either.
                 return this.GetProperty("option_readonlyflags").BoolArrayValue;
             }
+        }
+
+        private static void CheckOptionCount(String attribute, int count, int expected)
+        {
+            if (count != expected)
+            {
+                throw new InvalidOperationException("Attribute " + attribute + " has " + count
+                    + " entries, but option_realnames has " + expected + ".");
+            }
+        }
+
+        /// <summary>
+        /// This class holds the values of a single option of the set.
+        /// </summary>
+        public class Option
+        {
+            internal Option() { }
+
+            public String Realname { get; internal set; }
+            public String Displayname { get; internal set; }
+            public String Description { get; internal set; }
+            public String Initialvalue { get; internal set; }
+            public String Groupname { get; internal set; }
+            public bool Readonlyflag { get; internal set; }
         }
     }
 }
